The change tracker repeats the same logic once per value type. The four push methods differ only in which stack they touch. The pending-count method copies one null-checked block four times. Building the save payload copies a dozen lines four times, changing only the section name and how each value is written. Any fix or new rule has to be made four times, and a slip in one copy would quietly treat one type differently. Please collapse the duplication so each rule exists once. Public methods, payload shape and section order must stay exactly as they are.

The manager keeps four persisted lists of key names: IntStackStorage, FloatStackStorage, BoolStackStorage and StringStackStorage. Three operations run over them in near-identical copies.

The first is the four PushTo methods. Each checks Contains on one stack, then calls Add and Save if the key is new. The only difference between them is the stack. The comment explaining why the Contains check makes the stack behave as a set is written only in PushToIntStack, although it applies equally to the other three.

The second is SaveStackLength. It calls Get on each stack, checks for null, and adds Count to a running total, written out four times with four local names.

The third and largest is SaveStackToServer. It has four braced blocks. Each one reads a stack, skips it if it is null or empty, builds a JSONClass by writing every key's current value, and stores that object under "int", "float", "bool" or "string". Only the section name, the stack and the write differ. The write is AsInt, AsFloat or AsBool on the indexer for three types, and a plain assignment of the string for the fourth. The "empty stack adds no section" comment again sits in the int block only.

This is a maintenance hazard rather than a visible bug. The copies agree today, but a change such as filtering keys or tightening the null handling would have to be made four times over. That is easy to get wrong for just one type.

For the push methods, I keep the four public names, since the storage item classes and the tests call them directly. Each one shrinks to a single call into a private static helper that takes the stack and the key. I deliberately do not name the helper PushToStack. StorageItem already has a PushToStack property, and DeleteAllKeys reads item.PushToStack, so a method of the same name here would confuse a reader. I call it AddToStack, and the set comment moves into it, where it now covers all four types.

For SaveStackLength, a small helper takes a stack and returns its count, or zero when Get yields null. The public method becomes one expression summing the four results. I keep the existing example comment, because it is still accurate. With 2 keys in the int stack and 1 in the string stack, the float and bool stacks give 0 each, and the sum is 3, as before. When a stack's Get returns null, the helper adds nothing, just as the old null checks did.

For the payload, I add a private helper that receives the outer StackToSave, the section name, the stack, and an Action<JSONClass, string> that writes one key into the section object. The helper keeps the old guard exactly: null or a count of zero means no section. Otherwise it creates the section, calls the writer for each key in stack order, and then assigns the section under its name. SaveStackToServer becomes four calls, one per type, in the same int, float, bool, string order as today. I preserve that order because the JSON text is produced from insertion order, and there is no reason to disturb what the server receives.

Passing the writer as a delegate over the section object and key is the least intrusive choice. An alternative is a Func<string, JSONNode> that returns a value for the key. That would turn the int, float and bool writes into implicit node conversions, instead of the AsInt, AsFloat and AsBool setters that run today. I would then need to argue that the stored representation is identical. Keeping the exact expressions inside the lambdas means each type's write is the very same statement as before, only moved. The string case keeps its plain indexer assignment. Action is in System, which the file already imports, and the file already uses Func from the same namespace in EmptySent, so no new import is needed.

I am leaving the later part of the method alone: the StackToSave.Count check that triggers MissingData, the OnSaveSuccess unsubscribe and resubscribe, the assignment to SentStack, and the call to Save. EmptyStacksOnSaveSuccess already routes through the shared EmptySent helper, so that path has no duplication to remove. It also keeps reading the same "int", "float", "string" and "bool" sections from SentStack, because the section names passed to the new helper are unchanged.

Consider an example. The int stack holds "points", where IntStorageItem reports 5. The float and bool stacks are empty. The string stack holds "name". Today the int block writes points as 5 under "int", the float and bool blocks add nothing, and the string block adds "name" under "string". The payload therefore has exactly two sections, in that order. With the helper, the int call and the string call each produce one section, while the float and bool calls hit the empty guard and add nothing. The result is the same two sections with the same values and order. With every stack empty, all four calls add nothing, Count is 0, and MissingData fires as before.

For the push path, pushing "sound_volume" twice to the float stack adds it once and saves once today. Through AddToStack, the first call adds and saves, and the second fails the Contains check and does nothing. The behaviour matches.

Edge cases are unchanged because the guards are copied, not rewritten. A null list from Get is still tolerated in both the count and the payload. A list that exists but is empty still contributes zero and adds no section. Duplicate keys cannot occur within a stack, because every push goes through the single Contains check.

For tests, the existing sync tests already push int and float keys, save, and wait for SaveStackLength to reach zero, and they check the data version. Those should pass unchanged. A sharper case worth pinning down is a save with keys in only two of the four stacks. It should assert that the payload contains exactly those two section names, with the current values, and that the other two are absent. That test would catch a mistake in the shared empty-stack guard. Another case should confirm that SaveStackLength counts each type independently, for example one key in each stack giving 4.

@@ -58,32 +58,30 @@
 		}
 
 		public static void PushToIntStack(string str){
+			AddToStack(IntStackStorage, str);
+		}
+
+		public static void PushToFloatStack(string str){
+			AddToStack(FloatStackStorage, str);
+		}
+
+		public static void PushToBoolStack(string str){
+			AddToStack(BoolStackStorage, str);
+		}
+
+		public static void PushToStringStack(string str){
+			AddToStack(StringStackStorage, str);
+		}
+
+		/// <summary>
+		/// Shared by the four PushTo methods; the stack is saved only when the key is new.
+		/// </summary>
+		static void AddToStack(ListStorageItem<string> Stack, string str){
 			// The Contains check makes the stack act as a set: a key saved many times is sent
 			// once, with its latest value.
-			if(!IntStackStorage.Contains(str)){
-				IntStackStorage.Add(str);
-				IntStackStorage.Save();
-			}
-		}
-
-		public static void PushToFloatStack(string str){
-			if(!FloatStackStorage.Contains(str)){
-				FloatStackStorage.Add(str);
-				FloatStackStorage.Save();
-			}
-		}
-
-		public static void PushToBoolStack(string str){
-			if(!BoolStackStorage.Contains(str)){
-				BoolStackStorage.Add(str);
-				BoolStackStorage.Save();
-			}
-		}
-
-		public static void PushToStringStack(string str){
-			if(!StringStackStorage.Contains(str)){
-				StringStackStorage.Add(str);
-				StringStackStorage.Save();
+			if(!Stack.Contains(str)){
+				Stack.Add(str);
+				Stack.Save();
 			}
 		}
 
@@ -102,74 +100,28 @@
 		/// <returns>length</returns>
 		public static int SaveStackLength(){
 			// The four stacks are summed; for example, 2 int keys and 1 string key give 3.
-			int Length = 0;
-			List<string> IntStackStorageVal = IntStackStorage.Get();
-			if(IntStackStorageVal != null){
-				Length += IntStackStorageVal.Count;
-			}
-
-			List<string> FloatStackStorageVal = FloatStackStorage.Get();
-			if(FloatStackStorageVal != null){
-				Length += FloatStackStorageVal.Count;
-			}
-			List<string> BoolStackStorageVal = BoolStackStorage.Get();
-			if(BoolStackStorageVal != null){
-				Length += BoolStackStorageVal.Count;
-			}
-			List<string> StringStackStorageVal = StringStackStorage.Get();
-			if(StringStackStorageVal != null){
-				Length += StringStackStorageVal.Count;
-			}
-
-			return Length;
+			return StackLength(IntStackStorage)
+				+ StackLength(FloatStackStorage)
+				+ StackLength(BoolStackStorage)
+				+ StackLength(StringStackStorage);
+		}
+
+		/// <summary>
+		/// A stack whose list is null counts as empty.
+		/// </summary>
+		static int StackLength(ListStorageItem<string> Stack){
+			List<string> StackVal = Stack.Get();
+			return StackVal != null ? StackVal.Count : 0;
 		}
 
 
 		public static void SaveStackToServer(Synchronizer Synchronizer){
 
 			JSONClass StackToSave = new JSONClass();
-			{//Prepare Int Stack
-				List<string> StackToStorageVal = IntStackStorage.Get();
-				// An empty stack adds no section, so the payload holds only the type names that
-				// have pending keys.
-				if(StackToStorageVal != null && StackToStorageVal.Count > 0){
-					JSONClass SaveStack = new JSONClass();
-					foreach(string StoreKey in StackToStorageVal){
-						SaveStack [StoreKey].AsInt = IntStorageItem.Get(StoreKey);
-					}
-					StackToSave["int"]=SaveStack;
-				}
-			}
-			{//Prepare Float Stack
-				List<string> StackToStorageVal = FloatStackStorage.Get();
-				if(StackToStorageVal != null && StackToStorageVal.Count > 0){
-					JSONClass SaveStack = new JSONClass();
-					foreach(string StoreKey in StackToStorageVal){
-						SaveStack [StoreKey].AsFloat = FloatStorageItem.Get(StoreKey);
-					}
-					StackToSave["float"]=SaveStack;
-				}
-			}
-			{//Prepare Bool Stack
-				List<string> StackToStorageVal = BoolStackStorage.Get();
-				if(StackToStorageVal != null && StackToStorageVal.Count > 0){
-					JSONClass SaveStack = new JSONClass();
-					foreach(string StoreKey in StackToStorageVal){
-						SaveStack [StoreKey].AsBool = BoolStorageItem.Get(StoreKey);
-					}
-					StackToSave["bool"]=SaveStack;
-				}
-			}
-			{//Prepare String Stack
-				List<string> StackToStorageVal = StringStackStorage.Get();
-				if(StackToStorageVal != null && StackToStorageVal.Count > 0){
-					JSONClass SaveStack = new JSONClass();
-					foreach(string StoreKey in StackToStorageVal){
-						SaveStack [StoreKey] = StringStorageItem.Get(StoreKey);
-					}
-					StackToSave["string"]=SaveStack;
-				}
-			}
+			PrepareStack(StackToSave, "int", IntStackStorage, (SaveStack, StoreKey) => SaveStack [StoreKey].AsInt = IntStorageItem.Get(StoreKey));
+			PrepareStack(StackToSave, "float", FloatStackStorage, (SaveStack, StoreKey) => SaveStack [StoreKey].AsFloat = FloatStorageItem.Get(StoreKey));
+			PrepareStack(StackToSave, "bool", BoolStackStorage, (SaveStack, StoreKey) => SaveStack [StoreKey].AsBool = BoolStorageItem.Get(StoreKey));
+			PrepareStack(StackToSave, "string", StringStackStorage, (SaveStack, StoreKey) => SaveStack [StoreKey] = StringStorageItem.Get(StoreKey));
 
 			// With nothing pending, no request is made and the save error handlers get
 			// MissingData.
@@ -192,6 +144,21 @@
 		}
 
 		/// <summary>
+		/// Writes the current value of every key in Stack into a section named TypeName. An empty
+		/// stack adds no section, so the payload holds only the type names that have pending keys.
+		/// </summary>
+		static void PrepareStack(JSONClass StackToSave, string TypeName, ListStorageItem<string> Stack, Action<JSONClass, string> Write){
+			List<string> StackToStorageVal = Stack.Get();
+			if(StackToStorageVal != null && StackToStorageVal.Count > 0){
+				JSONClass SaveStack = new JSONClass();
+				foreach(string StoreKey in StackToStorageVal){
+					Write(SaveStack, StoreKey);
+				}
+				StackToSave[TypeName]=SaveStack;
+			}
+		}
+
+		/// <summary>
 		/// Unsubscribes itself so each save empties the stacks once; the stored version becomes the
 		/// reported version plus one. A key is emptied only if it was sent and still holds the value
 		/// sent, so a change saved while the save was on its way goes with the next save.
